When a quick color quality job is built from a template, every sample whose spectrum condition does not fit the template raises its own warning toast, even when the text is identical. Selecting many samples measured the same way buries the user in copies of one warning. We want each distinct mismatch to be shown only once, with the number of affected samples in front when there is more than one. A mismatch of a single sample keeps its present text. The warnings may appear once all samples have been checked. The error raised when all selected items mismatch should still list each distinct message once.

The loop over the allowed elements builds a message for each Sample that does not fit the template's default condition, puts it into a HashSet and immediately calls CreateToastr with it. The set removes duplicates, but only for the exception text further down. The toast is raised inside the loop, outside the reach of that deduplication, so the user gets one toast per mismatching sample however similar they are.

That matters because the message carries nothing that identifies a sample. It is built from the expected condition, the actual condition and the detailed filter text. Samples measured in the same way will probably produce exactly the same string, and a batch selected together is likely to have been measured in the same way. The repeated toasts then tell the user only one thing, how many samples are affected, and they have to count pop-ups to learn it.

So I want one toast per distinct message, with the sample count stated in it. Simply raising the toast only when the HashSet accepts a new entry would be the smallest change, but it throws the count away. A user could no longer tell one stray sample from a whole batch, and that difference is useful when deciding whether the template is the wrong one. The count is only known after the last sample, so the toasts have to move behind the loop.

For the collection I switch messages from a HashSet to a List, so that each mismatching sample contributes one entry, and group it afterwards. A dictionary from message to count would also work, but its enumeration order is not something I want to lean on for what the user sees. GroupBy yields groups in the order in which their keys first occur, which keeps the toasts in the order the mismatches were met. It compares strings with the default comparer, as the HashSet does, so what counts as the same message does not shift.

The number goes in front of the text as a short marker such as "(3x) ". The message itself comes from a localized resource, and a worded phrase like "3 samples affected" would need a new resource entry in every language. A bare count with an x needs no translation. It also sits at the start, where it is seen even if a long condition text gets cut off. For a count of one I leave the message untouched, since "(1x)" adds nothing. The message is passed as a format argument and not as part of the format string, so braces in a condition text cannot upset the formatting.

Take five passed elements with three mismatching samples, two giving message A and one giving message B, met in the order A, B, A. Today that raises three toasts: A, B and A again. With the change it raises two: "(2x) A" and then "B". The counter countSamplesOutsideOfFilter is 3 in both cases, which differs from 5, so the command carries on.

Now take three passed elements whose three samples all give message A. Today there are three identical toasts, and then the exception, whose text is A followed by a line break. Afterwards there is a single toast, "(3x) A", and the same exception text. The exception is built from the group keys, without the marker, so it still lists each distinct message once. The toasts are raised before the comparison with countSelectedItems, so they still appear when the command goes on to throw.

One timing difference follows from this. If something throws while a later sample is being checked, toasts for earlier samples have already been raised today, whereas afterwards none will have been. I accept that, because the command fails in that case anyway, and a partial count would be misleading. Another detail is that the loop also checks a template target that is a Sample, so the number can include targets as well as selected samples. That matches what gets a toast today, and I do not want to alter which models are checked here.

I put the text rule into a small internal static method beside IsAllowedElement, and the raising of the toasts into a private method, so that OnExecuteAsync does not grow another nested block. The module name, the warning type and the application message type are passed exactly as before. The command for the default template takes this command as a dependency, and the pre-command relies on IsAllowedElement; neither the constructor nor that method changes. The header comment and the comment about the HashSet both describe a toast per sample, so they have to be brought into line.

A test should pin the text rule first: a count of 1 returns the message unchanged, and a count of 2 returns it with "(2x) " in front, including for a message that contains braces. At command level, the A, B, A selection should give exactly two toasts in that order, and an all-mismatching selection should still throw with every distinct message on its own line and no count in it.

@@ -3,7 +3,8 @@
  * OnExecuteAsync keeps only elements accepted by IsAllowedElement, loads their models through the
  * data browser service, puts any template targets in front, and lets the color quality factory
  * build the job. Each Sample's spectrum condition is then checked against the template's default
- * condition, with a warning toast per mismatch. Custom properties are then added, a name is set
+ * condition, with one warning toast per distinct mismatch that tells how many samples share it.
+ * Custom properties are then added, a name is set
  * from the save path schema or a UTC timestamp, and OpenColorQualityCommand shows the result.
  */
 using System;
@@ -98,6 +99,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Text of the warning toast for one distinct mismatch. The mismatch of a single sample is
+    /// shown as it is, a mismatch shared by several samples is preceded by their number,
+    /// e.g. "(3x) ".
+    /// </summary>
+    internal static string FormatMismatchToast(string message, int sampleCount)
+    {
+        return sampleCount > 1
+            ? string.Format("({0}x) {1}", sampleCount, message)
+            : message;
+    }
+
+    /// <summary>
+    /// Shows one warning toast per group. The key of a group is the mismatch message, its size is
+    /// the number of samples with that message.
+    /// </summary>
+    private void ShowMismatchToasts
+    (
+        QuickColorQualityJobCommandParameters parameters,
+        IEnumerable<IGrouping<string, string>> mismatchGroups
+    )
+    {
+        foreach (var mismatchGroup in mismatchGroups)
+        {
+            parameters.MainViewModel.CreateToastr(
+                FormatMismatchToast(mismatchGroup.Key, mismatchGroup.Count()),
+                whiteLabelService.ModuleName(ColibriModule.ColorQuality),
+                ToastModel.ToastrTypeEnum.Warning,
+                ToastModel.ToastrMessageTypeEnum.Application
+                );
+        }
+    }
+
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.QuickColorQualityJobFromTemplateColibriCommand;
 
     protected override async Task<ICommandResultBase> OnExecuteAsync
@@ -164,7 +198,8 @@
 
         var countSelectedItems = parameters.Elements.Count;
         var countSamplesOutsideOfFilter = 0;
-        var messages = new HashSet<string>();
+        // Holds one entry per mismatching sample, so equal messages occur repeatedly.
+        var messages = new List<string>();
         // Only Sample instances are checked, including any template target that is a Sample.
         // Results and other models are skipped.
         foreach (var abstractModel in allowedElements)
@@ -190,22 +225,18 @@
 
             countSamplesOutsideOfFilter++;
             // Joins the formatted expected-versus-actual conditions with the detailed filter text.
-            // The HashSet keeps one copy of each distinct message, while a toast is still shown
-            // for every mismatching sample.
+            // The toasts follow after the loop, when the number of samples per message is known.
             var message = string.Format(
                 LiteralsResx.ConditionFilterMismatchFilter0Actual1,
                 condition.FactsDisplayString(),
                 recipeCondition.FactsDisplayString()
             ) + detailedFilter.Message;
             messages.Add(message);
-
-            parameters.MainViewModel.CreateToastr(
-                message,
-                whiteLabelService.ModuleName(ColibriModule.ColorQuality),
-                ToastModel.ToastrTypeEnum.Warning,
-                ToastModel.ToastrMessageTypeEnum.Application
-                );
-        }
+        }
+
+        // One group per distinct message, in the order in which the messages were first met.
+        var mismatchGroups = messages.GroupBy(i => i).ToList();
+        ShowMismatchToasts(parameters, mismatchGroups);
 
         // Compared with all passed elements, not the loaded ones. With 3 elements passed and 3
         // mismatching samples the command throws, listing each distinct message on its own line;
@@ -213,7 +244,7 @@
         if (countSamplesOutsideOfFilter == countSelectedItems)
         {
             // all samples do not fit filter
-            throw new Exception(string.Concat(messages.Select(i => i + Environment.NewLine)));
+            throw new Exception(string.Concat(mismatchGroups.Select(i => i.Key + Environment.NewLine)));
         }
 
         var properties = await propertyTypeService.GetCustomPropertiesAsync(
